The fuel station opens its menu again and again while the car stays parked inside it. After the player closes screen 15 and time runs again, the next proximity check fires within a couple of seconds. The car is still within range and still slow, so time freezes and the same screen comes back. The only way out is to drive off quickly.

The station should open its screen once per visit. Once the screen is closed it should stay shut until the player has left the area. A later return should open it again.

The stopping radius, speed limit and near-check interval should also be adjustable per station in the inspector, rather than fixed in code.

Today `LateUpdate` does the proximity work inline. Whenever `tempoAtual` falls behind `Time.time`, and `player` is known, it measures the distance to the station. If that distance is under 4.0f, it sets `tempoAtual = Time.time + 2.0f` and marks `estouPerto`. If `mDrivetrain.velo` is also under 2.0f, it sets `Time.timeScale = 0f` and sends `TrocaTela` with 15 to the pause screen. Nothing records that the screen has already been shown for this visit.

Freezing time hides the problem for as long as the screen is up. `Time.time` stops advancing, so the check cannot fire again. But the pause screen probably restores `timeScale` when the player closes it, and then `Time.time` carries on from the frozen value. The pending `tempoAtual` of two seconds later runs out two seconds after time resumes. Every condition for opening is still true, so the screen reopens.

Take an example. The car rolls to a stop 3 units from the station at `Time.time` 10, with `velo` 0.5. Under the present lines the screen opens at 10 and `tempoAtual` is 12. After the player closes it, the check at 12 finds distance 3 < 4 and speed 0.5 < 2, and the screen opens again. This repeats every two seconds of game time for as long as the car stays put.

Under the new lines, the first opening at 10 also sets a private flag, `telaAberta`. On every frame, before the timed check, `VerificaFimAtendimento` looks for `telaAberta` together with a `timeScale` above zero. When it sees that, it concludes the screen has been closed. It then clears `telaAberta`, sets `jaAtendido`, and schedules the next check `intervaloPerto` seconds ahead. The check at 12 still finds the car near and keeps `estouPerto` true, but `jaAtendido` blocks the opening.

The once-per-visit lock ends where the visit ends. The first check that finds the player at or beyond `raioParada` clears `jaAtendido`. The same branch still sends `SoltaPause` exactly once, guarded by `estouPerto` as today. If the car drives out to distance 6 and comes back later at low speed, the screen opens again.

I consider keying the lock on a timer instead, such as the existing `tempoAposFrete` field. That still reopens the screen for a car that simply stays parked longer than the timer. The name also suggests a different purpose that I should not guess at, so I leave that field untouched.

The close has to be detected every frame, not inside the timed block. While the screen is up, the timed block is frozen along with `Time.time`. Once time resumes, the first frame is where the lock has to be set, before any pending check can run. Comparing `Time.timeScale` with zero is the only signal this class has that the screen closed.

That signal is imprecise if some other pause system also touches `timeScale`. In practice the pause screen is probably the only thing that resumes time while our screen is up. If the player drives off during a glitchy resume, the far branch clears both the lock and `estouPerto`, so nothing sticks.

The hard-coded 4.0f, 2.0f speed and 2.0f re-check interval become the public fields `raioParada`, `velocidadeParada` and `intervaloPerto`. Their defaults are exactly those values, so a station instantiated with defaults behaves the same on its first opening. Only the repeated openings differ.

`estouPerto`, `mDrivetrain` and `tempoAposFrete` stay public with the same names. A test that builds the component through `Novo<OficinaPosto>()` keeps compiling. The proximity logic moves into `VerificaParada`, which keeps the same distance expression, the same `TrocaTela` argument 15 and the same `SoltaPause` message. The branch comments move with it, and the header comment and the old claim that nothing fires until time resumes are corrected.

The icon pulse stays as it is. It runs on `Time.deltaTime`, which is already zero while paused, so it is unaffected by the change.

A test should pin three things down. First, a close-and-resume with the player still inside the radius and slow does not send a second `TrocaTela`. Second, moving beyond `raioParada` sends one `SoltaPause` and re-arms the station. Third, a return afterwards opens the screen again.

@@ -1,7 +1,8 @@
 /*
- * Every intervalo seconds it measures the distance to "PlayerPosition". Within 4 units, with
- * Drivetrain.velo below 2, it freezes time and asks the pause screen for screen 15, and leaving
- * sends SoltaPause. LateUpdate pulses the fuel icon between minSize and maxSize.
+ * Every intervalo seconds it measures the distance to "PlayerPosition". Within raioParada units, with
+ * Drivetrain.velo below velocidadeParada, it freezes time and asks the pause screen for screen 15,
+ * once per visit: after the screen is closed it stays shut until the player leaves the radius.
+ * Leaving sends SoltaPause. LateUpdate pulses the fuel icon between minSize and maxSize.
  */
 using UnityEngine;
 
@@ -38,34 +39,59 @@
 	public Drivetrain mDrivetrain;
 	public float tempoAposFrete = 30.0f;
 
+	public float raioParada = 4.0f;
+	public float velocidadeParada = 2.0f;
+	public float intervaloPerto = 2.0f;
+	private bool telaAberta = false;
+	private bool jaAtendido = false;
+
+	// Time.time stops advancing at timeScale 0, so the screen being closed is noticed here, every
+	// frame, as soon as something resumes time. The station then stays shut until the player leaves.
+	void VerificaFimAtendimento()
+	{
+		if (telaAberta && Time.timeScale > 0f)
+		{
+			telaAberta = false;
+			jaAtendido = true;
+			tempoAtual = Time.time + intervaloPerto;
+		}
+	}
+
+	void VerificaParada()
+	{
+		if (Vector3.Distance(gameObject.transform.position, player.transform.position) < raioParada)
+		{
+			// While near, the check repeats every intervaloPerto seconds.
+			tempoAtual = Time.time + intervaloPerto;
+			estouPerto = true;
+			if (!jaAtendido && mDrivetrain.velo < velocidadeParada)
+			{
+				telaAberta = true;
+				Time.timeScale = 0f;
+				telaPause.SendMessage("TrocaTela", 15);
+			}
+		}else{
+			// estouPerto makes SoltaPause go out once, on the first check after leaving,
+			// rather than on every far check. Leaving also lets the screen open on the next visit.
+			if (estouPerto) {
+				telaPause.SendMessage("SoltaPause");
+				estouPerto = false;
+			}
+			jaAtendido = false;
+		}
+	}
+
 	void LateUpdate()
 	{
+		VerificaFimAtendimento();
+
 		if (tempoAtual < Time.time) 
 		{
 			tempoAtual = Time.time + intervalo;
 			if(player == null)
 				player = GameObject.Find("PlayerPosition");
-            else{
-                if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 4.0f) 
-				{
-					// While near, the check repeats every 2 seconds. Time.time stops advancing at
-					// timeScale 0, so no further check fires until something else resumes time.
-					tempoAtual = Time.time + 2.0f;
-					estouPerto = true;
-                    if (mDrivetrain.velo < 2.0f)
-                    {
-						Time.timeScale = 0f;
-						telaPause.SendMessage("TrocaTela", 15);
-                    }
-				}else{
-					// estouPerto makes SoltaPause go out once, on the first check after leaving,
-					// rather than on every far check.
-					if (estouPerto) {
-						telaPause.SendMessage("SoltaPause");
-						estouPerto = false;
-					}	
-				}				
-			}
+            else
+                VerificaParada();
 		}
 
 		// sizeAtual starts at 0.15, already under minSize 0.4, so the first shrink frame switches
